When something goes wrong with a CREATE MINING MODEL grant node, the program says too little about it. The null-member exception names only the first missing keyword, the slot error omits the index, and a wrongly typed child read by the serializer fails without naming the member. Null required keywords pass through serialization silently, as does a builder whose Any is null although its origin has ANY. Make the exception messages specific, and report the silent cases as trace warnings. Exception types, the reported parameter name for null members, the stored format and the built nodes must stay as they are.

I start with what each failure tells a person who has only a log to work from. MemberValidation picks one name with a chain of conditionals and throws ArgumentNullException with the fixed text "OraCreateMiningModelGrant must not contain null members." If mining and model are both null, the exception mentions only "Mining". Someone fixes that keyword, runs again and then meets "Model". The information is there at the first throw, and it is simply not used.

GetSlot has a similar gap. Its default branch throws ArgumentException with the text "Index out of bounds" and nothing else. The method knows the index and the node type, and these are the two facts that would help to find a visitor walking past the last child.

The serializer is the least informative place. CreateObject casts the results of ctx.Read() inline, to SqlKeyword once and to OraKeyword twice. If the children arrive in the wrong order or with the wrong type, the runtime's InvalidCastException mentions types at best. Mining and Model share the type OraKeyword, so the type alone cannot say which of them failed. The comment on WriteChildren already warns that a mismatch between write order and read order corrupts the node, so this failure deserves a clear message.

Null children are quieter still. CreateObject uses the non-validating constructor, and its comment says that no null-member exception is thrown while reading. WriteChildren also passes node.Create, node.Mining and node.Model to ctx.Write without looking at them. A grant without its MODEL keyword can therefore be written and read back with no sign from this class, and the trouble appears later in code that did nothing wrong.

I do not want to turn those nulls into exceptions. The tolerance on the read path is deliberate according to the comment, and error nodes with null members probably pass through here in some programs. A warning leaves the result alone and still records where the null was seen. I report once per node with all the missing names, rather than once per member, so that an incomplete node costs one line in each direction.

The last silent case is in BuildImpl. With an origin, it passes the flag to Origin.Copy, and the comment there states that Any = null on an origin with ANY still yields ANY. A caller who means "remove it" and assigns null gets a grant that reads differently from the one intended. Changing that meaning would break callers who rely on it, so I only warn when the flag is null and Origin.Any.HasValue is true, and the message says that false is the value that drops ANY. I also describe this on the Any property, where a caller looks first.

For the output channel I choose System.Diagnostics.Trace. Nothing in the code I am touching uses a logger, and a private TraceSource would give finer filtering but would be harder for a host to attach listeners to. Trace.TraceWarning goes to the shared listener collection, which any host can configure. It needs one using directive, and collecting the names in a List needs another.

The null check in three places calls for one shared helper. MissingMembers returns null when Create, Mining and Model are all present, and otherwise returns the names joined by a comma in that order. Returning null early means that a complete node allocates no list during serialization. MemberValidation keeps its own conditional chain for the first name, so a valid construction does exactly the work it does now, and the helper runs only on the way to the throw.

Keeping that first name matters for compatibility. It is the ParamName of the exception, and the builder's handling of ArgumentNullException probably reads it to name the missing member. The parser and the emitter both construct this grant from four keyword arguments, and they continue to get the same exception type with the same ParamName. The old sentence also stays at the start of the message, with the list after it.

Take MemberValidation with a real create keyword and null for both mining and model. Today ParamName is "Mining" and the text is "OraCreateMiningModelGrant must not contain null members." Afterwards ParamName is still "Mining", and the text continues with "Missing: Mining, Model." The framework adds its usual parameter suffix in both cases. The present comment says that only the first null member is reported, so it has to be rewritten as well.

Take GetSlot with index 7. Today the message is "Index out of bounds". Afterwards it begins "Index out of bounds: 7 is not a slot of OraCreateMiningModelGrant", followed by the valid range, which is computed from SlotCount. With case 3 as the last case I expect that range to be 0 to 3. The type remains ArgumentException, and the parameter name becomes index.

On the read path I move the casts into ReadKeyword, which receives the member name. It reads the child as object, lets null through, and throws InvalidCastException with the member, the actual type and the expected type when the child is something else. The exception type is therefore the same as today's. The optional ANY goes through AST.Option<SqlKeyword>.Read, whose inner workings I have not checked, so there I catch InvalidCastException and wrap it in another one that names Any and keeps the first as its inner exception. Any other exception passes through untouched.

The order of reads needs care, because each call consumes the stream. C# evaluates constructor arguments from left to right, so the present order is Create, Any, Mining, Model. Four separate local assignments in that sequence keep it. One small difference remains: a wrong Create still fails before the later children are read, exactly as now, but the null warning is written only after all four reads have succeeded. WriteChildren issues the same four writes as before, so stored data is unaffected.

Tests should pin the message and ParamName for one, two and three null members, and the slot message for an index outside the range. With a listener attached, writing and reading a node without Model should each give one warning that names Model, while a complete node gives none. A wrongly typed Mining child should raise InvalidCastException that names Mining. For the builder, an origin with ANY and Any set to null should warn and still build a grant with ANY, while true and false should both stay quiet.

@@ -5,9 +5,13 @@
  * that check. Slots, serialization and Replace all follow the order Create, Any, Mining, Model.
  * The nested Builder can change only ANY, and it builds through Copy when it has an origin and
  * through OraEmit when it does not.
+ * Null required keywords that pass through the serializer, and a Builder whose null ANY keeps the
+ * ANY of its origin, change no result but are reported as trace warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using AST = Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -53,14 +57,45 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword create, OraKeyword mining, OraKeyword model)
         {
-            // Reports only the first null member, in the order Create, Mining, Model; with mining
-            // and model both null, the exception names "Mining".
+            // The parameter name is the first null member, in the order Create, Mining, Model, and
+            // the message lists all of them; with mining and model both null, the parameter name
+            // is "Mining" and the message lists "Mining, Model".
             string missing = create is null ? "Create" : mining is null ? "Mining" : model is null ? "Model" : null;
             if (missing != null)
             {
-                throw new ArgumentNullException(missing, "OraCreateMiningModelGrant must not contain null members.");
+                throw new ArgumentNullException(
+                    missing,
+                    $"OraCreateMiningModelGrant must not contain null members. Missing: {MissingMembers(create, mining, model)}.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names every null required member, in the order Create, Mining, Model and separated by
+        /// commas. Returns null when all of them are present. ANY is optional and never listed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string MissingMembers(SqlKeyword create, OraKeyword mining, OraKeyword model)
+        {
+            // Complete nodes are the normal case and should not pay for the list.
+            if (create is not null && mining is not null && model is not null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            if (create is null)
+            {
+                names.Add("Create");
+            }
+            if (mining is null)
+            {
+                names.Add("Mining");
+            }
+            if (model is null)
+            {
+                names.Add("Model");
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -152,7 +187,9 @@
                 case 3:
                     return slot.Fill(Model);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index out of bounds: {index} is not a slot of OraCreateMiningModelGrant, valid slots are 0 to {SlotCount - 1}.",
+                        nameof(index));
             }
         }
 
@@ -243,6 +280,12 @@
             /// </summary>
             protected override void WriteChildren(OraCreateMiningModelGrant node, SerializerContext ctx)
             {
+                // Only reported, because a node with null members is still written as it is.
+                string missing = MissingMembers(node.Create, node.Mining, node.Model);
+                if (missing is not null)
+                {
+                    Trace.TraceWarning($"OraCreateMiningModelGrant is serialized with null required members: {missing}.");
+                }
                 ctx.Write<SqlKeyword>(node.Create);
                 node.Any.Serialize(ctx);
                 ctx.Write<OraKeyword>(node.Mining);
@@ -251,14 +294,56 @@
 
             protected override OraCreateMiningModelGrant CreateObject(SerializerContext ctx)
             {
+                // Each read consumes the next child, so these four statements must stay in the
+                // order used by WriteChildren.
+                SqlKeyword create = ReadKeyword<SqlKeyword>(ctx, "Create");
+                AST.Option<SqlKeyword> any = ReadAny(ctx);
+                OraKeyword mining = ReadKeyword<OraKeyword>(ctx, "Mining");
+                OraKeyword model = ReadKeyword<OraKeyword>(ctx, "Model");
+
+                string missing = MissingMembers(create, mining, model);
+                if (missing is not null)
+                {
+                    Trace.TraceWarning($"OraCreateMiningModelGrant is deserialized with null required members: {missing}.");
+                }
+
                 // Rebuilds the node through the non-validating constructor, so no null-member
                 // exception is thrown while reading.
-                return new OraCreateMiningModelGrant(
-                    (SqlKeyword)ctx.Read(),
-                    AST.Option<SqlKeyword>.Read(ctx),
-                    (OraKeyword)ctx.Read(),
-                    (OraKeyword)ctx.Read(),
-                    0);
+                return new OraCreateMiningModelGrant(create, any, mining, model, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child as the given keyword type. Null is passed on, and a child of
+            /// another type raises an InvalidCastException that names the member.
+            /// </summary>
+            private static TKeyword ReadKeyword<TKeyword>(SerializerContext ctx, string member)
+                where TKeyword : class
+            {
+                object child = ctx.Read();
+                TKeyword keyword = child as TKeyword;
+                if (child is not null && keyword is null)
+                {
+                    throw new InvalidCastException(
+                        $"OraCreateMiningModelGrant member {member} was read as {child.GetType().FullName}, expected {typeof(TKeyword).FullName}.");
+                }
+                return keyword;
+            }
+
+            /// <summary>
+            /// Reads the optional ANY and adds the member name to a failed cast.
+            /// </summary>
+            private static AST.Option<SqlKeyword> ReadAny(SerializerContext ctx)
+            {
+                try
+                {
+                    return AST.Option<SqlKeyword>.Read(ctx);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException(
+                        $"OraCreateMiningModelGrant member Any could not be read as an optional {typeof(SqlKeyword).FullName}.",
+                        exception);
+                }
             }
         }
 
@@ -290,6 +375,10 @@
                 get { return OraConstants.CreateMiningModelGrant; }
             }
 
+            /// <summary>
+            /// True requests ANY and false drops it. Null keeps whatever the origin has; when that
+            /// is an existing ANY, building reports a trace warning.
+            /// </summary>
             public bool? Any
             {
                 get { return any; }
@@ -307,6 +396,13 @@
                 // whose origin has ANY yields a copy that still has ANY.
                 if (Origin is not null)
                 {
+                    // Null is easily mistaken for "no ANY", so the kept keyword is reported.
+                    if (any is null && Origin.Any.HasValue)
+                    {
+                        Trace.TraceWarning(
+                            "OraCreateMiningModelGrant builder has Any set to null while its origin has ANY, "
+                            + "so the built grant keeps ANY; set Any to false to drop it.");
+                    }
                     return Origin.Copy(any, CopyTrackerToken);
                 }
                 // With no origin, the node comes from OraEmit using any and the builder's
